The fixture and its tests build world objects by hand. Making a root object, remembering it in `_created`, and sometimes switching it off before components go on is written out separately for the UI camera, in `Need`, and for the `MenuManager` and `pc` objects. Making an object below a parent is repeated as well. Because remembering an object is a separate step, a new test can easily forget it and leave the object behind for later tests. Each of these steps should be stated once, with the same objects, names, parents and active states as today.

The file sets up its world by hand, and the same short sequence recurs wherever it does so. A root object is created with a name, put into `_created`, and in most cases set inactive so that a component added to it does not wake up yet. `Need` does this for managers, and the room test does it for `MenuManager` and for `pc`. The constructor does a variant for the UI camera, reaching back through `UIManager.instance.uiCameras[0].camera.gameObject` to find the object it has just made.

The weakness is less the line count than the fact that creating and remembering are two independent statements. Nothing ties `new GameObject("MenuManager")` to the `_created.Add(menus)` that follows. Someone who copies the pattern and drops the second line gets a test that still passes but leaves an object in the world, where a later test may pick it up. The order of the steps also varies: `Need` registers its object last, after activation, while the room test registers before switching off. A reader has to check whether that difference means anything, and I see no sign that it does.

I want creation and registration to be one act. `MakeObject` creates the named object, adds it to `_created` and returns it. `MakeInactiveObject` calls that and then sets `active` to false. I prefer two methods over one with a boolean argument, because a bare `false` at the call says nothing about why it is there, and because the plain version then never touches `active` at all, just as the camera code does not touch it now.

Children are a different case and get `MakeChild`, which creates the object and sets its parent. It deliberately does not register anything. The present code does not register `_backButton`, `UI_NoticeMessage` or the dialog's parts either, since they go with their parent. Registering them would ask for a second destroy of something already on its way out. `MakeChild` can be static, which suits the dialog builder, where the parent is the dialog object rather than anything the fixture tracks.

Take the menu object. Today `new GameObject("MenuManager")` is added to the list and then set inactive, and `MenuManager` is attached afterwards. With `MakeInactiveObject("MenuManager")` the result is the same: one inactive object of that name, one entry in `_created`, and the component still attached on the next line. `Need<ShopClient>` likewise still yields an object named `ShopClient` that is inactive while setup runs and is activated afterwards, and it still returns null.

There is one small shift inside `Need`. The object now enters `_created` before its component is added instead of after activation. On the normal path this changes nothing, because the list gains the same single entry. If the setup callback throws, the object is already remembered where today it is not. That is the safer state, although a constructor that throws probably never reaches its cleanup anyway. For the camera, the registered object is the one the `Camera` sits on, which is exactly what the longer expression finds now.

The point to be careful about is the timing around activation. The comment in `Need` explains that the component must be added while its object is inactive so that its Awake waits for the inspector fields. That comment stays true and stays next to the creation call, and `o.active = true` remains in `Need` because only the caller knows when its setup is finished. The same holds for `menus.active = true`, which still comes after the back button and the notice object are in place. In the dialog builder, each part still gets its parent before its component is added, so that order is kept too.

I see no need for a new test, since this is the fixture itself and the two tests already exercise it. The room test depends on the menu, its children and the inactive `pc`, and the refusal test depends on the dialog's parts being built from the field types. Their assertions should stay untouched and keep passing. No name used elsewhere changes, since the new methods are private to the class.

@@ -41,8 +41,7 @@
 		if (null == Need<UIManager>())
 		{
 			UIManager.instance.uiCameras = new EZCameraSettings[] { new EZCameraSettings() };
-			UIManager.instance.uiCameras[0].camera = new GameObject("UICamera").AddComponent<Camera>();
-			_created.Add(UIManager.instance.uiCameras[0].camera.gameObject);
+			UIManager.instance.uiCameras[0].camera = MakeObject("UICamera").AddComponent<Camera>();
 		}
 		Need<ShopClient>(c =>
 		{
@@ -92,18 +91,40 @@
 		{
 			return found;
 		}
-		GameObject o = new GameObject(typeof(T).Name);
 		// The component is added while its object is inactive, so its Awake waits until setup has
 		// filled the inspector fields, as a loaded scene would do.
-		o.active = false;
+		GameObject o = MakeInactiveObject(typeof(T).Name);
 		T c = o.AddComponent<T>();
 		if (null != setup)
 		{
 			setup(c);
 		}
 		o.active = true;
+		return null;
+	}
+
+	// A new object at the root of the world. It is remembered here, so Dispose destroys it.
+	GameObject MakeObject(string name)
+	{
+		GameObject o = new GameObject(name);
 		_created.Add(o);
-		return null;
+		return o;
+	}
+
+	// The same, but inactive: components added to it get no Awake until the caller activates it.
+	GameObject MakeInactiveObject(string name)
+	{
+		GameObject o = MakeObject(name);
+		o.active = false;
+		return o;
+	}
+
+	// A new object below parent. It is not remembered, as it goes when its parent is destroyed.
+	static GameObject MakeChild(string name, GameObject parent)
+	{
+		GameObject o = new GameObject(name);
+		o.transform.parent = parent.transform;
+		return o;
 	}
 
 	/// <summary>
@@ -139,9 +160,7 @@
 		RunUntil(() => net._roomContext.usn_ > 0);
 
 		// the room list menu, whose answer handler places the local PC and opens the lobby
-		GameObject menus = new GameObject("MenuManager");
-		_created.Add(menus);
-		menus.active = false;
+		GameObject menus = MakeInactiveObject("MenuManager");
 		MenuManager m = menus.AddComponent<MenuManager>();
 		m._menus = new MenuManager.MenuContext[2];
 		string[] names = { "roomlist", "lobby" };
@@ -151,16 +170,12 @@
 			m._menus[i]._menuName = names[i];
 			m._menus[i]._prefab = UnityHost.BuildAsset(() => new GameObject(names[i]));
 		}
-		m._backButton = new GameObject("_backButton");
-		m._backButton.transform.parent = menus.transform;
-		GameObject notice = new GameObject("UI_NoticeMessage");
-		notice.transform.parent = menus.transform;
+		m._backButton = MakeChild("_backButton", menus);
+		MakeChild("UI_NoticeMessage", menus);
 		m.enabled = false;
 		menus.active = true;
 		m.ChangeMenu("roomlist");
-		GameObject pc = new GameObject("pc");
-		_created.Add(pc);
-		pc.active = false;
+		GameObject pc = MakeInactiveObject("pc");
 		pc.AddComponent<TorchPCLocalController>();
 		// The room answer's handler needs a local PC, so ObjectManager's private field is pointed
 		// at this one. It is cleared after the lobby opens, before Dispose destroys the object.
@@ -199,9 +214,7 @@
 			{
 				if (typeof(Component).IsAssignableFrom(f.FieldType))
 				{
-					GameObject part = new GameObject(f.Name);
-					part.transform.parent = o.transform;
-					f.SetValue(d, part.AddComponent(f.FieldType));
+					f.SetValue(d, MakeChild(f.Name, o).AddComponent(f.FieldType));
 				}
 			}
 			return o;
